Enemies driven by the horizontal walking AI only ever look the way they happen to face. A standing caster such as the cultist, which never walks, faces one fixed direction for its whole life, so a player who slips past it is never noticed again and can stand behind it safely. Walkers have the same blind spot during their pauses. Designers need an opt-in behaviour: a standing enemy turns around when the player is in clear view behind it, no more often than a tunable interval. Walks must not be interrupted, and entities that do not opt in must behave exactly as today.

Today the AI does two things each frame. If CanWalk is set it alternates between pauses and walks, flipping entity.Mirrored at the end of each pause so that every walk goes the opposite way from the last. If CanFireball is set and the cooldown in FireballFrequency has passed, it casts when CanSeePlayer returns true. CanSeePlayer derives its direction from entity.Mirrored and returns false straight away when the player is on the other side, with the comment calling that an optimisation.

That early exit is what makes the blind spot permanent. For an entity with CanWalk false, nothing in Update ever writes Mirrored, so the facing it was spawned with is the only one it ever has. The cultist sets exactly that combination, CanWalk false and CanFireball true, so once the player is behind it the fireball condition can never become true. Walkers at least turn before every walk, but during a pause, which is two-thirds of a second for casters, they are just as blind to anything behind them.

Take an entity at X equal to 10 facing right, so Mirrored is false and dir is 1, with the player at X equal to 6 and nothing solid between them. diff is minus 4, the branch for diff below zero with dir above zero fires, and CanSeePlayer returns false. That happens every frame for as long as the player stays there. After the change, with the new option enabled and the turn interval elapsed, the AI asks whether the player is visible looking left. dir becomes minus 1, the same diff of minus 4 is no longer rejected, the sight line is traced four single-unit steps to the left from the hitbox anchor, and if the player's hitbox contains one of those points the entity flips Mirrored to true. The fireball check in the same frame then looks left as well and can cast at once if its own cooldown allows.

To make that possible I want CanSeePlayer to take the direction to look in as a parameter instead of reading entity.Mirrored itself. It is private, so nothing outside the class depends on its signature. The fireball call passes entity.Mirrored and behaves exactly as before. The new turn check passes the opposite facing. Everything after the direction is chosen stays shared: the refusal at zero X difference, the trace from a third of the way down the hitbox, and the stop at the first solid cell. So the turning enemy uses the same notion of sight as the firing one and cannot see through walls. I update the comment above the dir computation, because "looks only the way the entity faces" is no longer what the method promises.

The obvious alternative is to drop the facing test from CanSeePlayer and let the fireball fire backwards. That would be wrong twice over. Entity.Cast presumably launches along the current facing, so the fireball would still fly the wrong way, and an enemy shooting behind its own back looks broken. Turning first and then reusing the unchanged fireball path keeps what is drawn consistent with what happens.

The option is opt-in through a public bool, TurnToPlayer, defaulting to false. A public TimeSpan, TurnFrequency, sets the minimum time between turns and defaults to half a second. These follow the pattern of CanWalk, CanFireball and FireballFrequency, which callers set directly after construction as the cultist does. The interval matters because without it a player hopping back and forth across the enemy could make it flip on consecutive frames. The turn is also cheap to trigger: one successful sight trace behind is enough.

Turning is restricted to moments when the entity is not walking. During a walk the ledge probe is built from entity.Mirrored, and the step is issued from it too. Flipping mid-walk would make the probe look under the other side and send the entity back the way it came, without the pause and timer reset that CollidedWithTerrain and the ledge check give a normal walk end. With the guard on walking, a walk always ends through one of the existing paths before any turn can happen. Entities with CanWalk false never set walking, so they can always turn, which is the cultist case.

Turning during a pause interacts with the alternation. At the end of a pause the code flips Mirrored, relying on the facing still being that of the last walk. If the entity turned once during the pause, it already faces the opposite of its last walk. The usual flip would then send it back in the same direction as before, breaking the promise that each walk reverses. I track this with a private bool that toggles on every turn and is cleared when a walk starts. At the end of the pause the flip happens only when the bool is false. Turning once skips the flip, so the walk goes opposite to the last one. Turning twice restores the original facing and the bool, so the flip happens as usual. The comment there explaining the alternation stays true. I add a line saying why the flip is conditional.

With TurnToPlayer false the turn block never runs and the bool stays false. The pause end therefore always flips exactly as today, and the fireball call passes entity.Mirrored just as the internal read did. Existing enemies, including the cultist as it is set up now, get identical behaviour. The only runtime cost for them is one extra bool test per frame.

I place the turn block after the walking logic and before the fireball check. That ordering lets a turn and a shot happen in the same frame, which feels responsive. It also means a pause ending in this frame has already set walking to true, so there is no turn on the frame a walk starts. The early return in the ledge branch still skips both the turn and the fireball on that frame, as it skips the fireball today.

One edge is the initial value of the turn timestamp. It starts at zero like the others, so the first turn can happen once the game clock passes TurnFrequency. Another is the player standing at exactly the same X. CanSeePlayer returns false for that in either direction, so no turn fires, which avoids a flip when the facing is meaningless. A player who is not in the map's entity list is rejected before any direction is considered, so turning cannot happen across maps.

The header comment at the top describes the class's behaviour. I extend it with a sentence on the optional turning, including that it happens only while standing and is rate-limited. The fields get short comments so the new options are understandable at the point where designers set them.

A test should pin down several things. A non-walking entity facing right with a clear line to a player on its left turns to face left once TurnFrequency has passed. It does not turn when a solid tile lies between them or when the option is off. A walker that turns once during a pause then walks opposite to its previous walk. Turning twice in the same pause leaves the alternation unchanged. No turn happens while walking is true. With the option off, the sequence of Mirrored values and casts over many frames matches today's exactly.

Callers need nothing new unless they want the behaviour. The cultist can enable it by setting TurnToPlayer to true next to CanFireball, but that choice belongs to the entity setup, not to this class.

@@ -3,7 +3,9 @@
  * fires at the player when it can see them straight ahead. After each pause the entity flips its
  * facing and walks. A walk ends when the ground ahead has a gap or when CollidedWithTerrain
  * reports a horizontal hit. Fireballs are limited by FireballFrequency and need a clear horizontal
- * line to the player.
+ * line to the player. Optionally, while standing still (pausing or unable to walk), the entity
+ * turns around when it can see the player behind it, at most once per TurnFrequency; walks are
+ * never interrupted by a turn.
  */
 using System;
 using Brivizo;
@@ -17,13 +19,22 @@
 	public class HWalkAI : BaseAI
 	{
 		bool walking;
+		// Toggled on every turn toward the player while standing; tells the pause whether the
+		// entity still faces the way of its last walk.
+		bool turnedDuringPause;
 
 		TimeSpan lastWalkTime;
 		TimeSpan lastFireballTime;
+		TimeSpan lastTurnTime;
 		
 		public TimeSpan FireballFrequency = TimeSpan.FromTicks(TimeSpan.TicksPerSecond);
 		public bool CanWalk = true;
 		public bool CanFireball;
+
+		// When set, a standing entity turns to face a player it can see behind it.
+		public bool TurnToPlayer;
+		// Minimum time between two turns toward the player.
+		public TimeSpan TurnFrequency = TimeSpan.FromTicks(TimeSpan.TicksPerSecond / 2);
 
 		public override void Update(Entity entity, Map map)
 		{
@@ -39,7 +50,12 @@
 					// otherwise; each walk goes the opposite way from the last.
 					if (Time.Game - lastWalkTime >= TimeSpan.FromTicks(CanFireball ? TimeSpan.TicksPerSecond * 2 / 3 : TimeSpan.TicksPerSecond))
 					{
-						entity.Mirrored = !entity.Mirrored;
+						// Turning toward the player an odd number of times during the pause already
+						// left the entity facing away from its last walk, so it only flips otherwise.
+						if (!turnedDuringPause)
+							entity.Mirrored = !entity.Mirrored;
+
+						turnedDuringPause = false;
 
 						entity.Move(entity.Mirrored ? MapDirection.Left : MapDirection.Right);
 						walking = true;
@@ -81,22 +97,31 @@
 				}
 			}
 
-			if (CanFireball && Time.Game - lastFireballTime >= FireballFrequency && CanSeePlayer(entity, map))
+			// While standing, look behind and turn to face a player in clear view there. Walks are
+			// left alone so the ledge probe and step keep the direction they started with.
+			if (TurnToPlayer && !walking && Time.Game - lastTurnTime >= TurnFrequency && CanSeePlayer(entity, map, !entity.Mirrored))
+			{
+				entity.Mirrored = !entity.Mirrored;
+				turnedDuringPause = !turnedDuringPause;
+				lastTurnTime = Time.Game;
+			}
+
+			if (CanFireball && Time.Game - lastFireballTime >= FireballFrequency && CanSeePlayer(entity, map, entity.Mirrored))
 			{
 				entity.Cast(map, true);
 				lastFireballTime = Time.Game;
 			}
 		}
 
-		bool CanSeePlayer(Entity entity, Map map)
+		bool CanSeePlayer(Entity entity, Map map, bool lookLeft)
 		{
 			Entity player = Core.PlayerEntity;
 
 			if (!map.Entities.Contains(player))
 				return false;
 
-			// Looks only the way the entity faces, and never sees a player at exactly the same X.
-			int dir = entity.Mirrored ? -1 : 1;
+			// Looks only in the given direction, and never sees a player at exactly the same X.
+			int dir = lookLeft ? -1 : 1;
 			double diff = player.X - entity.X;
 
 			if (diff == 0)
